The parameter grid and the RefModel selection flags drift apart. Clearing the other entries uses the row's position as an index into RefList. Once the grid is sorted or filtered, selecting a row can clear the entry that was just marked and leave a different entry flagged.

The sync also runs only one way. When a ListParameterItem arrives whose entries already carry IsSelect, or when the control is loaded later, no row is highlighted.

The grid should always highlight the flagged entry, and selecting a row should leave exactly that row's model flagged, whatever the display order.

Today the view only writes selection state from the grid into the model. DataGridRow_Selected sets IsSelect on the row's RefModel. It then takes row.GetIndex() and walks RefList, clearing every entry whose index differs from the row's index. Nothing in the file goes the other way. OnParameterItemChanged assigns the new ListParameterItem to gv.DataContext and stops there, so flags already set on the entries never show up as a highlighted row, unless the markup binds row selection somewhere, which I doubt.

The index comparison is the concrete defect, and the existing comment already admits it: the code relies on the grid listing RefList in the same order, with no sorting or filtering. A DataGrid lets the user sort by clicking a column header unless that is turned off, so the assumption is fragile. The row's index is its position in the grid's displayed items. It is not the entry's position in RefList.

A worked example shows the damage. Take RefList holding A, B, C and D, with A currently flagged, and the grid sorted descending so it shows D, C, B, A. The user clicks the top row, which shows D. GetIndex returns 0. The handler sets D.IsSelect to true, then clears entries 1, 2 and 3 of RefList, which are B, C and D. D ends up false again and A stays true. The model now claims the opposite of what the user did. Under the new rule the handler compares by reference. D is set true, and A, B and C are cleared because none of them is the row's model. The display order stops mattering.

I also considered the other fix the code points to: mapping the row back through RefList.IndexOf(model) and keeping the index comparison. That is still an index lookup. It is no simpler than a reference test, and it relies on RefList offering IndexOf, which I would rather not assume. The file already uses only Count and the indexer on RefList, so a loop with ReferenceEquals(view.RefList[iIndex], model) stays inside what is known to compile. Reference equality is also what the grid uses for its rows, which is the right notion of the same entry here.

The trailing assignment Grid.DataContext = view goes away. It sets Grid's DataContext to the very object the surrounding if just read from it, and WPF raises no change notification when a dependency property is set to an equal value. It never refreshed anything. Its comment would mislead anyone looking for the refresh that keeps the rows current.

The second half of the work is the direction the file lacks: model to grid. When a new ListParameterItem arrives, the grid should select the first RefModel whose IsSelect is true. It cannot happen synchronously inside OnParameterItemChanged. Setting gv.DataContext updates the grid's ItemsSource binding, but the grid may not have generated its rows yet. If the control is not yet loaded, the grid may not even be in the visual tree. So I queue the restore on the Dispatcher at DispatcherPriority.Loaded, which runs after layout. I also restore once more from the Loaded event in the constructor, for the case where the property is set before the control is first shown. Running the restore twice is harmless, because it does nothing when the grid already has that item selected.

To find the grid, I search downward from gv through VisualTreeHelper. I take the first DataGrid whose Items contain the flagged model. Checking Items.Contains, and not just taking the first DataGrid found, matters. Selector ignores a SelectedItem that is not among its items, and some other grid, perhaps inside a cell template, could otherwise be picked up. That requires walking with GetChildrenCount and GetChild, which is the counterpart of the GetParent walk in IsChildOfComboBox. I use object for the flagged entry so the search, SelectedItem and ScrollIntoView all work without casting RefList's element type. ScrollIntoView keeps the restored row visible in a long list.

Timing brings an edge case. The restore is deferred, so ParameterItem may have been replaced again before it runs. The restore therefore takes the item it was queued for and returns early unless that item is still ParameterItem. The restore queued for the newer item does the work, and a stale one never selects a row from a list that is no longer shown. A null item returns at once. With no DataContext the grid has no rows to select anyway.

A second edge case is several entries flagged at once. The model does not forbid it; only the grid handler enforces a single selection. The restore picks the first flagged entry in RefList order. Once its row exists, setting SelectedItem makes the row raise Selected. The existing handler then marks that model and, now by reference, clears every other flag. If RefList arrives with B and C both flagged, the grid selects B's row and C is cleared, which normalises the model to what is on screen. That handler work probably happens synchronously for realised rows, and after ScrollIntoView realises the row when the grid virtualises. In both cases the resulting flags are consistent.

There is no loop between the two directions. The restore sets SelectedItem only when it differs from the flagged model. The Selected handler sets flags but never touches grid selection. An entry list with no flagged entry is left alone, and the grid keeps whatever selection it has.

New calls need imports. Action needs System, and DispatcherPriority needs System.Windows.Threading. The header comment gains a sentence on the reference matching and the restore. The comment inside the handler that describes the index reliance is replaced, since the reliance is gone.

The public surface stays as it is. The ParameterItem property, its registration, the mouse wheel forwarding, OnKeyUp and the handler names the markup wires up all keep their signatures and behaviour. Row selection still sets the row's model to true before anything else, as today, even when Grid's DataContext is not a ListParameterItem.

A test should pin down the sorted case from the example: four entries, grid sorted descending, select the top row, and expect only D flagged. It should also cover a freshly assigned item with one flagged entry, expecting that entry as the grid's SelectedItem after the dispatcher runs. It should cover two flagged entries, expecting the first selected and the second cleared, and two assignments in quick succession, expecting the selection to come from the second item. A null assignment should throw nothing.

@@ -4,13 +4,17 @@
  * DataContext. Mouse wheel input inside the DataGrid is raised again from the grid as a bubbling
  * MouseWheel event unless it comes from a ComboBox. Key releases in a TextBox push the text to its
  * binding source at once. Selecting a row marks its RefModel selected and clears the flag on the
- * other entries in RefList.
+ * other entries in RefList, matching entries by reference so a sorted or filtered grid still clears
+ * the right ones. When a new item arrives, or the control is loaded, the grid selects the first
+ * entry whose IsSelect flag is already set, so the highlighted row reflects the model.
  */
 using RenveLix.Model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RenveLix.View.DockingManagerVMViews
 {
@@ -22,6 +26,9 @@
         public ParameterItemView()
         {
             InitializeComponent();
+            // The visual tree may not exist yet when ParameterItem is first set, so the selection is
+            // restored again once the control has been loaded.
+            Loaded += (s, e) => RestoreSelection(ParameterItem);
         }
 
         public static readonly DependencyProperty ParameterItemProperty = DependencyProperty.Register(
@@ -49,6 +56,42 @@
         {
             // Only gv receives the item; the control's own DataContext is left as inherited.
             this.gv.DataContext = listParameter;
+            // The grid picks up the new rows through its bindings; restoring the selection waits until
+            // layout has run so the grid inside gv exists and lists the new entries.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreSelection(listParameter)));
+        }
+
+        /// <summary>
+        /// Selects the first RefModel whose IsSelect flag is set in the grid that lists it. Nothing
+        /// happens when the item has since been replaced, holds no flagged entry, or no grid shows it.
+        /// </summary>
+        private void RestoreSelection(ListParameterItem listParameter)
+        {
+            if (listParameter == null || !ReferenceEquals(ParameterItem, listParameter))
+            {
+                return;
+            }
+            object selected = null;
+            for (int iIndex = 0; iIndex < listParameter.RefList.Count; iIndex++)
+            {
+                if (listParameter.RefList[iIndex].IsSelect)
+                {
+                    selected = listParameter.RefList[iIndex];
+                    break;
+                }
+            }
+            if (selected == null)
+            {
+                return;
+            }
+            var grid = FindGridShowing(this.gv, selected);
+            if (grid != null && !ReferenceEquals(grid.SelectedItem, selected))
+            {
+                // Once its row exists, the row raises Selected and DataGridRow_Selected clears any
+                // other entries that were also flagged.
+                grid.SelectedItem = selected;
+                grid.ScrollIntoView(selected);
+            }
         }
 
         private void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -87,6 +130,30 @@
             return false;
         }
 
+        private DataGrid FindGridShowing(DependencyObject element, object item)
+        {
+            // Depth-first search below element for the first DataGrid whose items contain item;
+            // grids that do not list it are skipped because they would ignore the selection.
+            if (element == null)
+            {
+                return null;
+            }
+            if (element is DataGrid grid && grid.Items.Contains(item))
+            {
+                return grid;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int iIndex = 0; iIndex < count; iIndex++)
+            {
+                var found = FindGridShowing(VisualTreeHelper.GetChild(element, iIndex), item);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             // Pushes the current text to the bound property on every key release instead of
@@ -109,23 +176,21 @@
                 {
                     var model = row.DataContext as RefModel;
                     model.IsSelect = true;
-                    // The row index is used as the position in RefList, so this relies on the grid
-                    // listing RefList in the same order, with no sorting or filtering.
-                    var index = row.GetIndex();
+                    // Entries are matched by reference, not by row index, so the grid may be sorted or
+                    // filtered without clearing the wrong entry.
                     if (Grid.DataContext is ListParameterItem)
                     {
                         var view = Grid.DataContext as ListParameterItem;
-                        // Every other entry is cleared so that only the chosen row stays selected.
-                        // For example, selecting row 2 of 4 clears entries 0, 1 and 3.
+                        // Every entry other than the row's model is cleared so that only the chosen row
+                        // stays selected. For example, selecting the row showing entry 2 of 4 clears
+                        // entries 0, 1 and 3 wherever those rows are displayed.
                         for (int iIndex = 0; iIndex < view.RefList.Count; iIndex++)
                         {
-                            if (iIndex != index)
+                            if (!ReferenceEquals(view.RefList[iIndex], model))
                             {
                                 view.RefList[iIndex].IsSelect = false;
                             }
                         }
-                        // Assigns the same item back to Grid's DataContext after the flags change.
-                        Grid.DataContext = view;
                     }
                 }
             }
